The upload browser lets a visitor walk down into subdirectories, but the only way back is the "root" action, which jumps all the way to the top of the visitor's own area. Nothing on the page says which directory is being listed, so after two or three clicks the visitor is lost. In an empty directory the grid is hidden and the page shows no listing to click at all. We want the page to show the current location under the upload area and offer a one-step "up" navigation. Going up must stop at the visitor's own top directory.

Today `ProcessAction` understands three kinds of request: "file", "directory", and everything else. "root" is handled inside the last branch. A "directory" request appends the clicked name to `Session["CurDir"]` and stores the result only if `IsInsideRoot` accepts it. A "root" request resets `CurDir` to `SessionRoot()`. Any other action word just re-lists the current directory. So navigation only goes downwards plus one jump to the top. An action such as "uploadDir::up" is accepted today but silently lists the same directory again.

The page already has a hyperlink property, `Hlinkdir`, that nothing in the code ever sets. It is probably placed in the markup next to the grid. It is the natural place to show where the visitor is and to carry the link one level up. Reusing it keeps the change inside the code-behind. It also matches the existing link format: "MultiAFForm.aspx?action=" followed by a "name::action" pair, the same shape that `Session["ReturnPage"]` is built with in `Page_Load`. I set the link text and target whenever a directory is listed, so the call belongs at the start of `ListDirectory`, before the grid is bound. There is a useful side effect. When a directory turns out to be empty, the grid is switched off, but the location link has already been filled in. The visitor still has a way out of an empty folder, which is exactly the case where there is nothing else to click.

To go up I need a clean notion of "the current directory". The "directory" branch builds its value as `CurDir + "\\" + name + "\\"`. After the first step down the stored path already ends in a separator. The next step down produces a doubled separator, and the trailing separator differs from what the "root" branch stores, since `SessionRoot()` has no trailing separator. Windows tolerates this when opening files, but taking a parent or a relative path from such a string is fiddly. So, after `IsInsideRoot` has approved the new directory, I store it as `System.IO.Path.GetFullPath(sNewDir)` with the trailing separator trimmed. The check itself still runs on the exact string it ran on before. Only the value written into the session is canonical. The "file" branch and `BuildZip` both append their own "\\" before a file name, so they keep working with a value that has no trailing separator.

The new "up" branch sits between "directory" and the final else. It normalises the current directory the same way, so that sessions holding the old trailing-separator form also work. It takes `System.IO.Path.GetDirectoryName` of that and accepts the parent only if it is not null and `IsInsideRoot` approves it. Then it sets `sPath` from the session and lists, exactly like the other branches. I considered simply refusing "up" when the current path equals `SessionRoot()`. Leaning on `IsInsideRoot` instead reuses the one rule the page already has for "inside the visitor's area", and it also handles odd stored values without a second comparison that could drift.

A worked example: say the session's `Mydir` is "ab" and the upload root maps to C:\site\uploadDir. The top is C:\site\uploadDir\ab. Clicking "docs" today stores "C:\site\uploadDir\ab\docs\". Clicking "2024" inside it stores "C:\site\uploadDir\ab\docs\\2024\" with the doubled separator. With the new lines the two steps store "C:\site\uploadDir\ab\docs" and then "C:\site\uploadDir\ab\docs\2024". An "up" request from there gives the parent "C:\site\uploadDir\ab\docs". `IsInsideRoot` turns that into "...\ab\docs\", which starts with "...\ab\", so the move is taken. Another "up" gives "C:\site\uploadDir\ab", which compares as "...\ab\" against "...\ab\" and is accepted. One more "up" would give "C:\site\uploadDir", which does not start with "...\ab\", so the session stays where it is and the top level is listed again.

For the display, a helper computes the location relative to `SessionRoot()`. Both paths go through `GetFullPath` and have trailing separators trimmed. If the current path is no longer than the root, the location is empty. Otherwise it is the remainder after the root, with separators trimmed and turned into "/". In the example, "C:\site\uploadDir\ab\docs\2024" yields "docs/2024". The visitor never sees the random session directory name, only "uploadDir/docs/2024". At the top the helper returns an empty string.

`ShowLocation` then fills `Hlinkdir` in one of two ways. At the top it shows just "uploadDir" and links to "uploadDir::root", which reloads the top level. Below the top it shows "uploadDir/docs/2024 (up one level)" and links to "uploadDir::up". The name half of the pair is ignored by the up branch, just as the "root" branch ignores it. Using `sRootpath` there keeps the URL readable and consistent with the return page. Directory names can contain characters such as "&" or "<". `HyperLink.Text` is rendered as markup, so I pass the location through `HttpUtility.HtmlEncode` to make names show literally. `System.Web` is already imported, so no new using is needed.

`ShowLocation` returns early when `Hlinkdir` is null or `sPath` is empty. The property is virtual and is probably wired up from the markup. If some layout leaves it out, the listing still has to work rather than fail on every request. `sPath` is set in every branch before `ListDirectory` runs. The only path that skips it, a file download, ends the response before listing.

I keep `ListDirectory`'s signature and its "all" argument unchanged. I also leave the grid's own link format alone. The grid builds "FName::FType" into the HLink column, and that format stays exactly as it is. I thought about injecting a ".." row into the DataTable instead of using the separate link. The view is sorted by "FDate DESC", though, and I would have to invent a date for the fake row to keep it on top. That is fragile, and it would put a non-file row into data the markup may format in its own way.

Several comments need to follow. The note in `Page_Load` listing the known actions gains "up". The header of `ProcessAction` now mentions moving back up. The "directory" branch explains why it stores the canonical form. `CreateDataSource` is only for design time and does not touch the session, so it stays as it is.

Callers keep what they get today. A plain GET of /MultiAFForm.aspx goes through `ProcessAction` with empty strings, lists `CurDir`, and now also fills the location link with "uploadDir". "zip::root" still goes straight to `BuildZip`, which appends "\\myzip.zip" to `CurDir` and redirects. With the canonical form this yields a single separator instead of possibly two. `Session["ReturnPage"]` is unchanged.

A test should pin down several things. After a "directory" request into a subfolder, an "up" request lists the parent and the location link text drops the last segment. An "up" at the top leaves the listing at the top and the link pointing to "::root". Two nested steps down produce the "uploadDir/a/b (up one level)" text with a single "/" between levels. An empty subdirectory still renders the up link even though the grid is hidden. It is also worth checking that "zip::root" from a subdirectory still creates myzip.zip inside that subdirectory.

@@ -115,6 +115,9 @@
 			// Create a Directory object
       ActiveFile.Directory MyDir = new Directory();
 
+			// Show the current location and a link one level up
+			ShowLocation();
+
 			// Set the directory path to the current directory
 			MyDir.Path = sPath;
 
@@ -152,7 +155,8 @@
 					}
 				}
 
-		// This method processes requests for directories and files
+		// This method processes requests for directories and files,
+		// including moving back up one directory level
 		private void ProcessAction(string sName, string sAction)
         {
           // Local Variable Declaration
@@ -197,7 +201,9 @@
             string sNewDir = Session["CurDir"] + "\\" + sName.ToString() + "\\";
             if (IsInsideRoot(sNewDir))
             {
-              Session["CurDir"] = sNewDir;
+              // Store the directory in canonical form so that walking back
+              // up and the location display see one separator per level
+              Session["CurDir"] = System.IO.Path.GetFullPath(sNewDir).TrimEnd(System.IO.Path.DirectorySeparatorChar);
             }
 
             // Display the new directory
@@ -205,6 +211,21 @@
             ListDirectory("all");
 
 
+          }
+          else if (sAction.ToLower() == "up")
+          {
+            // Step back to the parent of the current directory, but never
+            // above the session's own directory
+            string sCurrent = System.IO.Path.GetFullPath((string)Session["CurDir"]).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            string sParent = System.IO.Path.GetDirectoryName(sCurrent);
+            if (sParent != null && IsInsideRoot(sParent))
+            {
+              Session["CurDir"] = sParent;
+            }
+
+            // Display the parent directory
+            sPath = (string)Session["CurDir"];
+            ListDirectory("all");
           }
           else
           {
@@ -237,7 +258,7 @@
           Session["ReturnPage"] = "MultiAFForm.aspx?action=" + sRootpath + "::root";
 
              // Get the "::" delimited action
-              // The second part is the "action": root, directory, file for now
+              // The second part is the "action": root, up, directory, file for now
               asParts = Microsoft.VisualBasic.Strings.Split(Request.QueryString.Get("action"), "::", -1, Microsoft.VisualBasic.CompareMethod.Binary);
 
               // Check if the Session variables have been created and
@@ -328,6 +349,38 @@
             return sCandidate.StartsWith(sRoot, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Returns the current directory relative to the session's own directory,
+        // using "/" between levels; empty when the user is at the top
+        private string RelativeLocation()
+        {
+            char cSep = System.IO.Path.DirectorySeparatorChar;
+            string sRoot = System.IO.Path.GetFullPath(SessionRoot()).TrimEnd(cSep);
+            string sCurrent = System.IO.Path.GetFullPath(sPath).TrimEnd(cSep);
+            if (sCurrent.Length <= sRoot.Length)
+                return String.Empty;
+            return sCurrent.Substring(sRoot.Length).Trim(cSep).Replace(cSep, '/');
+        }
+
+        // Shows where the user is in the directory tree; below the top level
+        // the link steps one level up, at the top it reloads the top level
+        private void ShowLocation()
+        {
+            if (Hlinkdir == null || String.IsNullOrEmpty(sPath))
+                return;
+
+            string sLocation = RelativeLocation();
+            if (sLocation.Length == 0)
+            {
+                Hlinkdir.Text = HttpUtility.HtmlEncode(sRootpath);
+                Hlinkdir.NavigateUrl = "MultiAFForm.aspx?action=" + sRootpath + "::root";
+            }
+            else
+            {
+                Hlinkdir.Text = HttpUtility.HtmlEncode(sRootpath + "/" + sLocation) + " (up one level)";
+                Hlinkdir.NavigateUrl = "MultiAFForm.aspx?action=" + sRootpath + "::up";
+            }
+        }
+
         // This method builds a zip archive of the current directory
         private void BuildZip()
         {
